Until a game has been picked, the game chooser is a dead end by design: the Up button is hidden and Back silently does nothing. A first-time user who presses Back gets no sound and no explanation, so the app seems frozen rather than waiting for a choice. The screen should be able to explain itself. It should optionally show a short hint that stays up only until the first game is chosen, and optionally play a sound when Back is refused. Scenes that are already set up must keep behaving exactly as they do now.

Right now `OnBackButtonPressed` checks `preferences.GetHasChosenGame()`. If it is true, it plays `HideSound` and calls `navigation.NavigateBack()`. If it is false, the method falls through and nothing happens. `UpdateUpButton` hides the Up button on the same condition. Together these make the chooser the first screen until a game is picked, which is what the class summary promises. The gap is feedback. Nothing tells the user why the hardware Back key is ignored, and no Up arrow is there to hint at leaving. All the user sees is a list of buttons.

I want two things, both controlled from the inspector. The first is an optional `GameObject` hint that is visible exactly while no game has been chosen. The second is an optional sound played when Back is refused. The file already keeps its sounds as `[EnumMenu] SoundCode` fields, so the refused sound becomes `BackBlockedSound` next to `ChooseGameSound`.

Existing scenes have not set the new sound field, so it deserializes to the enum's first value. Playing that value unconditionally would add some arbitrary sound to every Back press on an unchosen screen. To avoid that, I gate it with `public bool PlayBackBlockedSound = false;`. A field missing from serialized data keeps its initializer, so existing scenes stay silent. The hint field is null by default and must be allowed to stay empty. All hint access therefore goes through one small helper, `SetFirstChoiceHintVisible`, which checks `FirstChoiceHint != null` before calling `SetActive`.

I could have added a separate "update hint" call wherever `UpdateUpButton` is called. However, the Up button and the hint follow the same condition, just inverted. Keeping them in one method that reads `GetHasChosenGame()` once means they can never disagree. `OnAppStarted` and `OnWindowOpening` already call `UpdateUpButton`, so the hint is set correctly at startup and on every opening with no new call sites. The method keeps its name, because renaming it would only churn the two callers. I extend its comment so it no longer claims to handle only Up.

Two more places need the hint. In the `else` branch of `OnBackButtonPressed`, I play the optional sound and explicitly show the hint. It should already be visible, but making it visible at the moment the user tries to leave is the whole point, and `SetActive(true)` on an active object is harmless. In `ChangeGame`, right after `preferences.Save()`, I hide the hint. Otherwise it would stay up while the window animates away after the first choice. It would only vanish on the next opening, when `UpdateUpButton` reruns, and the hint would be wrong during that closing. I hide it before `gameChangedSignal.Fire()` so listeners see a screen that is already consistent. The comment on Back also needs rewording, since Back no longer does "nothing" when a game has not been chosen.

Here are two examples. On a fresh install with both options configured, `GetHasChosenGame()` is false. Today, pressing Back does nothing at all. With the change, the hint is already active from `OnAppStarted`, Back plays `BackBlockedSound`, and navigation still does not happen. Picking a game then saves, hides the hint, fires the signal, and navigates up. In the second example a game has already been chosen and the scene is left untouched. Back plays `HideSound` and navigates back, exactly as before. `FirstChoiceHint` is null, so the helper does nothing, and the `else` branch is never reached, so `BackBlockedSound` does not play.

There are a few edge cases. If preferences report a chosen game at startup, the hint is hidden immediately by the shared update, so it never flashes. If a designer sets the sound but leaves the flag off, nothing plays, which is the intended conservative default. The composition root only calls `Construct` and `OnAppStarted`, and their signatures and public names are unchanged, so nothing outside needs to change.

A test should check the following. With no chosen game, after `OnAppStarted` the hint is active and Up is inactive. Back then neither navigates nor plays `HideSound`, and it plays `BackBlockedSound` only when the flag is set. After `OnClickGameButton`, the hint is inactive before `NavigateUp`. With a chosen game, the hint stays inactive across `OnWindowOpening`. Finally, a null hint never throws.

@@ -27,6 +27,20 @@
         public SoundCode HideSound;
         [EnumMenu]
         public SoundCode ChooseGameSound;
+        [EnumMenu]
+        public SoundCode BackBlockedSound;
+
+        /// <summary>
+        /// Whether BackBlockedSound is played when Back is pressed before any game has been chosen.
+        /// Off by default so screens set up before this option keep their silent behaviour.
+        /// </summary>
+        public bool PlayBackBlockedSound = false;
+
+        /// <summary>
+        /// Optional object, such as a line of text, shown only until the first game has been chosen
+        /// to explain why the screen cannot be left yet. May be left empty.
+        /// </summary>
+        public GameObject FirstChoiceHint;
 
         private PreferencesService preferences;
         private NavigationService navigation;
@@ -53,12 +67,20 @@
 
         public void OnBackButtonPressed()
         {
-            // Back does nothing until a game has been chosen, so the user cannot leave this screen
-            // without picking one.
+            // Back does not leave until a game has been chosen, so the user cannot leave this screen
+            // without picking one. Instead it can play a sound and makes sure the hint is showing.
             if (preferences.GetHasChosenGame())
             {
                 audioPlayer.PlaySound(HideSound);
                 navigation.NavigateBack();
+            }
+            else
+            {
+                if (PlayBackBlockedSound)
+                {
+                    audioPlayer.PlaySound(BackBlockedSound);
+                }
+                SetFirstChoiceHintVisible(true);
             }
         }
 
@@ -127,13 +149,25 @@
             preferences.SetHasChosenGame(true);
             preferences.SetCurrentGame(gameCode);
             preferences.Save();
+            SetFirstChoiceHintVisible(false);
             gameChangedSignal.Fire();
         }
 
         private void UpdateUpButton()
         {
-            // Up is hidden until a game has been chosen, matching the guard on Back.
-            UpButton.gameObject.SetActive(preferences.GetHasChosenGame());
+            // Up is hidden until a game has been chosen, matching the guard on Back. The hint is
+            // shown for exactly the same span, so both follow one check.
+            bool hasChosenGame = preferences.GetHasChosenGame();
+            UpButton.gameObject.SetActive(hasChosenGame);
+            SetFirstChoiceHintVisible(!hasChosenGame);
+        }
+
+        private void SetFirstChoiceHintVisible(bool visible)
+        {
+            if (FirstChoiceHint != null)
+            {
+                FirstChoiceHint.SetActive(visible);
+            }
         }
     }
 }
